A fertility plan row created from only a crop planting ID is meant to sort after rows created that way earlier. Today two rows created in quick succession can get the same crop sort order, and a row created after the system clock is set back can sort before older ones. Within a running process, each later row should always get a strictly larger crop sort order, so plantings keep the order they were added.

The constructor that takes only a crop planting ID sets CropPlantingSortOrder to System.DateTime.UtcNow.Ticks, and its comment claims that a row created later gets a larger value. The clock doesn't guarantee that. A tick is 100 nanoseconds, many systems refresh the clock more coarsely than that, and UTC time can be moved backwards by a correction. The combiner service builds rows with this constructor as it fills a dictionary keyed by CropPlantingID, probably in a loop over plantings, which is just where two reads of the clock can fall on the same value.

Suppose two rows are built while the clock reads 638000000000000000. Under the present lines both get 638000000000000000, so the sort order no longer says which came first, and the result depends on whatever tie-breaking the sorting code happens to do. Under the new lines the first row gets 638000000000000000 and the second 638000000000000001. If the last value given was 638000000000000500 and the clock then steps back to 638000000000000100, the present code hands out the smaller number, while the new code hands out 638000000000000501.

I want to keep the tick count as the base rather than switch to a plain counter. Values of that size may already sit in saved plans, and a counter starting from one would put new rows ahead of them. So the class remembers the last value it gave and takes the larger of the current ticks and that value plus one. When the clock has moved on, which is the usual case, the result is still exactly the tick count. Giving the constructor an explicit sort order parameter would push the problem onto callers, who today rightly pass just the ID.

The remembered value is static, so it is shared by every row in the process and may be touched from several threads if this runs on a server. A plain read followed by a write could let two threads give out the same number, so I use a compare-and-exchange loop: a thread that loses the race reads again and tries with the newer value. The field and its helper are private and static, so they add nothing to the DTO's public shape. The guarantee holds only within one process; after a restart, or between two machines, ordering rests on the clock as it does now, and I say so in the comment.

A test should build a few hundred rows in a tight loop and check that each CropPlantingSortOrder is strictly greater than the one before, since equal values are the failure that matters. A second test can build rows in parallel and check that all the values are distinct. It is also worth pinning that the value is never below a tick count read just before construction, so the link to real time isn't lost by accident.

@@ -40,6 +40,32 @@
     public string TotalQuantityUnit { get; set; } = string.Empty;
 
     public string ApplicationPeriod { get; set; } = string.Empty;
+
+    // The last value given by NextCropPlantingSortOrder, shared by all rows in this process.
+    private static long _lastCropPlantingSortOrder;
+
+    /// <summary>
+    /// Gives the current UTC tick count, or one more than the last value given when the clock has
+    /// not moved past it. Values always increase within one process; across processes the order
+    /// rests on the clock alone.
+    /// </summary>
+    private static long NextCropPlantingSortOrder() {
+        while (true) {
+            var last = System.Threading.Interlocked.Read(ref _lastCropPlantingSortOrder);
+            var next = Math.Max(System.DateTime.UtcNow.Ticks, last + 1);
+
+            // Another thread may have taken a value since the read; if so, try again.
+            var found = System.Threading.Interlocked.CompareExchange(
+                ref _lastCropPlantingSortOrder,
+                next,
+                last
+            );
+
+            if (found == last) {
+                return next;
+            }
+        }
+    }
 
     // ReSharper disable once UnusedMember.Global
     public FertilityPlanSetRecordDto() {
@@ -159,9 +185,9 @@
         FertilizerID = Guid.Empty;
         Rate = 0;
         RateUnit = string.Empty;
-        // The current UTC tick count is larger for a row created later, so such a row gets a
-        // larger crop sort order.
-        CropPlantingSortOrder = System.DateTime.UtcNow.Ticks;
+        // A row created later gets a strictly larger crop sort order, even when the clock has not
+        // advanced since the previous row or has been set back.
+        CropPlantingSortOrder = NextCropPlantingSortOrder();
         ProductSortOrder = 0;
         TotalQuantityOfProduct = 0;
         TotalQuantityUnit = string.Empty;
